The PDF reports state things the data does not hold. A definition with no provenance still gets message and file counts, which read as measured figures. A capture time that was never set appears as a date in year 1, and one held as local time is labelled UTC without being converted. Tables with no rows appear as bare column headings.

Unrecorded counts and capture times should be described as unrecorded, every printed capture time should really be UTC, and an empty list of message types, segments, fields or findings should say so in words. Reports with complete data should read as they do now.

The trouble starts in the definition report, where `definition.Provenance ?? new FeedProvenance()` swaps a missing provenance for a fresh one. From there on the code cannot tell the two cases apart: it formats `TotalMessages` and `FileCount` and prints them in the same grey line it uses for real figures. The comment above it even says that the counts come from the defaults. For a document that people file or send on, that is a wrong statement rather than a cosmetic one.

Take a definition captured at 14:07 UTC on 5 March 2024 with no provenance. Assuming the defaults of `FeedProvenance` are zero, which is very likely for counts, the present line reads "Captured 2024-03-05 14:07 UTC   Messages 0   Files 0". A reader concludes that the feed was examined and found empty. With the new lines it reads "Captured 2024-03-05 14:07 UTC   Message and file counts not recorded", which is all the report can honestly claim.

I branch on the provenance itself and not on the counts being zero. A provenance that is present and holds zero messages is a recorded fact, and it still prints as "Messages 0". Testing for zero would be shorter, but it would turn a genuine measurement into an unknown and so commit the same mistake in the other direction. The source file loop moves inside the same branch, because without a provenance there is no file list to walk.

The capture time has two faults of its own, both in `Stamp`. It formats whatever it is given and appends a literal UTC suffix. A `DateTime` that nobody set is the default value, so it comes out as "0001-01-01 00:00 UTC". That is obviously nonsense to a programmer, but it is still printed as though it were the moment of capture.

The second fault is harder to spot, because the result looks plausible. If the value has the kind `Local`, the suffix is simply untrue. On a machine two hours ahead of UTC, a local 2024-03-05 14:07 prints today as "2024-03-05 14:07 UTC", while the right text is "2024-03-05 12:07 UTC". The parameter is called `utc`, so most values are probably in UTC already. A timestamp read back from text with an offset can easily arrive as local, though, and nothing in the method notices.

I convert only when the kind is `Local`. Calling `ToUniversalTime` on everything looks simpler, but .NET treats an `Unspecified` value as local in that call, so a UTC time that has merely lost its kind would be shifted by the machine's offset. Those values print correctly today, given the naming, and they have to keep doing so. Values of kind `Utc` pass through untouched as well.

The check for an unset value comes before the conversion. Equality on `DateTime` compares ticks and ignores the kind, so a default value is caught whatever kind it carries. In the other order, a default value marked local could be moved by the offset on a machine west of UTC, stop being equal to the default, and slip through as a date in year 1.

For the wording I want something that fits after the word the caller already writes. The definition report puts "Captured " in front of the stamp, so returning "at an unrecorded time" gives "Captured at an unrecorded time", which reads as a sentence. Something like "not recorded" would give "Captured not recorded". The comparison report probably introduces its two times with the same verb, so one phrase inside `Stamp` should serve there too, but I still have to check that wording. It also keeps the rule in one place, so no caller has to test the date for itself.

Then there are the tables. The segment, field and findings tables are all drawn whether or not there is anything to put in them. With an empty sequence the table receives headings and no body cells, so the best it can show is a heading row over nothing. That leaves the reader wondering whether the list is empty or the page lost its content. The low-confidence section just after the findings is already wrapped in a count check, so the idea of not drawing an empty table is at home in this code.

I could copy that check to each of the three tables, but then each would also need its own else branch with the same grey text. A small helper, `TableOrNote`, is better: it takes the same container, headings and rows as `Table` plus the sentence to print when there are none. The sentences differ because the situations do. A message type has no segments or fields recorded, whereas a comparison without findings is a perfectly good result, so that one says "No findings to list."

The rows arrive as LINQ queries, and the segment query includes a sort. Checking for any row and then enumerating again would run the projection twice for at least part of the sequence, so the helper reads them into a list once, looks at its count and hands the list to `Table`. `Table` itself needs no change, and non-empty input gets the same headings, the same cells and the same order. The lists are drawn in full anyway, so holding them briefly costs little.

A definition without any message types is the same problem one level up. The loop over `MessageTypes` has nothing to do, and the report stops after the provenance lines with no explanation. A single grey line, "No message types recorded.", settles that. I use `Any()` there because the only thing these lines show about the collection is that it can be enumerated, and that is enough for the question.

Both public methods keep their signatures, which matters because the definitions window, the structure window and the comparison window call them directly, and an existing test passes a definition and takes back bytes. None of them has to know about any of this. The comments that describe the old behaviour do have to change: the one on the substituted provenance, and the summary on `Stamp` that says the value is formatted as it stands. I also add the rule to the comment at the top, since it now applies to both reports.

Tests ought to read the text of the generated PDF, because checking that bytes come back would pass under the present code too. The cases worth pinning are a null provenance against one with zero messages, a default capture time, and the same clock time given as `Utc`, `Unspecified` and `Local`, where only the last may move. The local case should compute its expectation through `ToUniversalTime`, and it proves something only on a machine whose offset is not zero. Beyond that, one definition with no message types, one message type with neither segments nor fields, and one comparison without findings cover the sentences, and a fully populated definition should show none of them.

@@ -3,6 +3,8 @@
  * QuestPDF: one portrait page template with a title header, the body and a page-number footer.
  * A definition shows its provenance, then per message type its grammar, segments and fields; a
  * comparison shows both sides, the totals, the findings and the low-confidence items.
+ * Counts, capture times and lists that were never recorded are named as such in words, so that a
+ * reader does not take a default value or an empty table for a measurement.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -32,14 +34,24 @@
         {
             if (definition.Description.Length > 0)
                 column.Item().Text(definition.Description);
-            // A definition without provenance is shown with a fresh FeedProvenance, so the counts
-            // and file list come from its defaults.
-            var provenance = definition.Provenance ?? new FeedProvenance();
-            column.Item().PaddingTop(4).Text("Captured " + Stamp(definition.CapturedUtc)
-                + "   Messages " + provenance.TotalMessages.ToString("N0", CultureInfo.InvariantCulture)
-                + "   Files " + provenance.FileCount.ToString("N0", CultureInfo.InvariantCulture)).FontColor(Muted);
-            foreach (var file in provenance.SourceFiles)
-                column.Item().Text(file.FileName + (file.MessageCount is { } n ? "  (" + n.ToString("N0", CultureInfo.InvariantCulture) + ")" : "")).FontSize(8).FontColor(Muted);
+            // The counts and the file list are printed only from a provenance the definition holds.
+            // Without one the line says so, since a zero would read as a measured count.
+            string captured = "Captured " + Stamp(definition.CapturedUtc);
+            if (definition.Provenance is { } provenance)
+            {
+                column.Item().PaddingTop(4).Text(captured
+                    + "   Messages " + provenance.TotalMessages.ToString("N0", CultureInfo.InvariantCulture)
+                    + "   Files " + provenance.FileCount.ToString("N0", CultureInfo.InvariantCulture)).FontColor(Muted);
+                foreach (var file in provenance.SourceFiles)
+                    column.Item().Text(file.FileName + (file.MessageCount is { } n ? "  (" + n.ToString("N0", CultureInfo.InvariantCulture) + ")" : "")).FontSize(8).FontColor(Muted);
+            }
+            else
+            {
+                column.Item().PaddingTop(4).Text(captured + "   Message and file counts not recorded").FontColor(Muted);
+            }
+
+            if (!definition.MessageTypes.Any())
+                column.Item().PaddingTop(14).Text("No message types recorded.").FontColor(Muted);
 
             foreach (var type in definition.MessageTypes)
             {
@@ -49,15 +61,17 @@
                     column.Item().PaddingTop(2).Text(type.GrammarNotation).FontSize(8);
                 // Segments are listed in their typical order, with the presence rate and the
                 // minimum and maximum occurrences.
-                column.Item().PaddingTop(6).Element(c => Table(c, ["Segment", "Expectation", "Present", "Min", "Max"],
+                column.Item().PaddingTop(6).Element(c => TableOrNote(c, ["Segment", "Expectation", "Present", "Min", "Max"],
                     type.Segments.OrderBy(s => s.TypicalOrder).Select(s => new[]
                     {
                         s.Name, s.Expectation.ToString(), PercentFormat.Rate(s.PercentPresent),
                         s.MinOccurrences.ToString(CultureInfo.InvariantCulture), s.MaxOccurrences.ToString(CultureInfo.InvariantCulture)
-                    })));
+                    }),
+                    "No segments recorded for this message type."));
                 // Fields follow in the order the definition holds them.
-                column.Item().PaddingTop(6).Element(c => Table(c, ["Field", "Name", "Type", "Present", "Expectation"],
-                    type.Fields.Select(f => new[] { f.FieldPath, f.FieldName, f.DataType, PercentFormat.Rate(f.PercentPresent), f.Expectation.ToString() })));
+                column.Item().PaddingTop(6).Element(c => TableOrNote(c, ["Field", "Name", "Type", "Present", "Expectation"],
+                    type.Fields.Select(f => new[] { f.FieldPath, f.FieldName, f.DataType, PercentFormat.Rate(f.PercentPresent), f.Expectation.ToString() }),
+                    "No fields recorded for this message type."));
             }
         }));
     }
@@ -77,8 +91,9 @@
                 + report.UnchangedCount + " unchanged, " + report.SuppressedByIgnoreCount + " ignored").Bold()
                 .FontColor(report.HasFailures ? FailColor : Muted);
 
-            column.Item().PaddingTop(10).Element(c => Table(c, ["Severity", "Finding", "Message type", "Item", "Summary"],
-                report.Findings.Select(f => new[] { f.Severity.ToString(), f.Kind.ToString(), f.MessageType, f.ItemPath, f.Summary })));
+            column.Item().PaddingTop(10).Element(c => TableOrNote(c, ["Severity", "Finding", "Message type", "Item", "Summary"],
+                report.Findings.Select(f => new[] { f.Severity.ToString(), f.Kind.ToString(), f.MessageType, f.ItemPath, f.Summary }),
+                "No findings to list."));
 
             // The low-confidence section appears only when there are such items.
             if (report.LowConfidence.Count > 0)
@@ -125,6 +140,23 @@
         }).WithMetadata(PdfDocumentMetadata.For(title, subject)));
 
     /// <summary>
+    /// Draws the rows as a table, or the note in grey when there are none. Column headers with
+    /// nothing under them would leave open whether the list is empty or its rows got lost.
+    /// </summary>
+    private static void TableOrNote(IContainer container, string[] headers, IEnumerable<string[]> rows, string emptyNote)
+    {
+        // The rows come as lazy queries, so they are read once here, then counted and drawn.
+        var materialized = rows.ToList();
+        if (materialized.Count == 0)
+        {
+            container.Text(emptyNote).FontColor(Muted);
+            return;
+        }
+
+        Table(container, headers, materialized);
+    }
+
+    /// <summary>
     /// One equal-width column per header. The cells are placed in order, filling each row before
     /// moving to the next, and null cells print as blank.
     /// </summary>
@@ -149,8 +181,19 @@
     }
 
     /// <summary>
-    /// Formats the value as it stands, to the minute, with a literal UTC suffix and invariant
-    /// digits.
+    /// Formats a capture time in UTC, to the minute, with a UTC suffix and invariant digits. The
+    /// text follows the word "captured", also when the time was never set.
     /// </summary>
-    private static string Stamp(DateTime utc) => utc.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+    private static string Stamp(DateTime utc)
+    {
+        // An unset time holds the default value. This is checked before any conversion, which
+        // could move the value away from the default.
+        if (utc == default)
+            return "at an unrecorded time";
+
+        // Only a local time is converted. ToUniversalTime would also shift a value of unspecified
+        // kind, and such a value is taken to be UTC already.
+        DateTime moment = utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : utc;
+        return moment.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+    }
 }
